Accepted invites cannot be looked up today. Asking for the Accept status returns every invite that is not accepted, and each lookup takes only one status, with no limit on how far ahead the results reach. A view that wants accepted and unanswered invites for a given period has no way to ask for them.

Make it possible to request invites matching any chosen set of statuses, with Accept meaning accepted, and optionally only those starting before a given instant. Choosing no status should return nothing. Existing lookups must keep returning exactly what they return now.

GetInvites takes a single RsvpType and turns it into one of two conditions. For anything other than Accept it appends RsvpStatus = ?, and for Accept it appends RsvpStatus <> ?. Accept therefore works as a code word for everything that is not accepted, and no argument exists that selects the accepted invites themselves. The only time condition is EndDateTimeUtcTicks > ?, so a result can be cut off at the past end but never at the future end.

The inversion looks odd, but I can't simply correct it. The history handler passes RsvpType.Accept with a null start and relies on getting the invites that are not accepted, and the unanswered handler passes RsvpType.NotReplied with the current time. InvitesDataManager forwards whatever status it is given. Changing what Accept means in GetInvites would silently swap the contents of the history list, so that method has to keep its meaning and the literal reading needs its own entry point.

I considered an overload of GetInvites that takes a collection. The name would then carry two opposite readings of Accept, depending only on whether the caller wrapped the value in a list, which is an easy mistake to make and a hard one to notice. A separate method, GetInvitesByStatus, with a comment saying that every value is taken literally, is clearer. Both methods should still share the calendar join, the excluded categories and the mapping to InviteDataView, so the existing body becomes a private QueryInvites that receives the status condition and the values belonging to it.

The part that resists this today is the argument passing. The call to Query hands over exactly two values, the end-time bound and the status, and the comment there warns that the text order has to match. With a variable number of statuses and an optional upper bound, a fixed argument list no longer fits. I collect the values in an args list that grows in the same order as the placeholders go into the SQL, and pass it as an array. Query already accepts a long and an int side by side after the SQL, so it is probably a params object array; that signature is the one thing I still have to check when compiling.

Writing the statuses into the text as integers, as the category clause does, would also work and would avoid the list for that part. I prefer binding them, because the existing status condition is bound already and the upper bound needs a bound value too. The category clause stays as it is and adds no placeholder, so it can sit between the status and the upper bound without disturbing the order.

For an existing call, take GetInvites with Accept and a null dtFrom. Under the present lines the SQL ends in RsvpStatus <> ? and the bound values are 0 and the integer for Accept. Under the new lines GetInvites chooses the same RsvpStatus <> ? text, QueryInvites appends it after the same end-time condition, and args holds 0 followed by the same integer. The null upper bound adds nothing, so the statement and its values come out identical.

For a new call, take the statuses Accept and NotReplied, a dtFrom of 1000 ticks and a dtTo of 2000 ticks, with categories 3 and 7 excluded. Today this can't be expressed; the nearest attempt, one call per status, gives the inverted set for Accept. With the new method the conditions are an end above 1000, RsvpStatus IN (?,?), CategoryID NOT IN (3,7) and a start below 2000, and args holds 1000, the two status integers and 2000. An invite running from 900 to 1100 ticks is kept, because it overlaps the period, while one starting exactly at 2000 is left out.

An empty status collection returns an empty list before any SQL is built. SQLite tolerates an empty IN list, but most SQL dialects don't, and there is no reason to open a connection for a result that is known in advance. A status given twice only repeats a placeholder and its value, which doesn't duplicate rows. The upper bound compares the start ticks stored on the appointment row, just as the lower bound compares its end ticks, so a recurring item is judged by its own row and not by later occurrences.

Tests should pin both readings of Accept side by side: GetInvites with Accept excludes an accepted invite, and GetInvitesByStatus with only Accept returns that invite and nothing else. Beyond that I want a case with two statuses, excluded categories and an upper bound together, since a misplaced value in args would show up there first. An invite starting exactly on the bound, a null bound and an empty collection complete the set.

@@ -1,6 +1,7 @@
 /*
- * Finds appointments in displayed calendars that end after a given instant, filtered by RSVP
- * status and by the view's excluded categories. It builds the SQL text step by step and runs it as
+ * Finds appointments in displayed calendars that end after a given instant and, when asked, start
+ * before another one. They are filtered by RSVP status, either one or any of several, and by the
+ * view's excluded categories. It builds the SQL text step by step and runs it as
  * InviteView rows. It then maps each row to an InviteDataView.
  */
 using System.Collections.ObjectModel;
@@ -24,19 +25,42 @@
     /// </summary>
     public List<InviteDataView> GetInvites(RsvpType rsvpStatus, ViewSettings viewSettings, UtcDateTime? dtFrom)
     {
+        var rsvpCondition = rsvpStatus != RsvpType.Accept ? "RsvpStatus = ?" : "RsvpStatus <> ?";
+        return QueryInvites(rsvpCondition, [rsvpStatus], viewSettings, dtFrom, null);
+    }
+
+    /// <summary>
+    /// Returns invites whose status is any of rsvpStatuses. Every value is taken literally here, so
+    /// Accept returns the accepted invites. An empty collection matches nothing. A null dtTo leaves
+    /// the start time unbounded; otherwise only invites that start before dtTo are returned.
+    /// </summary>
+    public List<InviteDataView> GetInvitesByStatus(IReadOnlyCollection<RsvpType> rsvpStatuses,
+        ViewSettings viewSettings, UtcDateTime? dtFrom, UtcDateTime? dtTo)
+    {
+        if (rsvpStatuses.Count == 0)
+        {
+            return [];
+        }
+
+        var placeholders = string.Join(",", rsvpStatuses.Select(_ => "?"));
+        return QueryInvites($"RsvpStatus IN ({placeholders})", rsvpStatuses, viewSettings, dtFrom, dtTo);
+    }
+
+    /// <summary>
+    /// rsvpCondition must hold one ? for each entry of rsvpValues, in the same order.
+    /// </summary>
+    private List<InviteDataView> QueryInvites(string rsvpCondition, IReadOnlyCollection<RsvpType> rsvpValues,
+        ViewSettings viewSettings, UtcDateTime? dtFrom, UtcDateTime? dtTo)
+    {
         ObservableCollection<int> excludedCategories = viewSettings.ExcludedCategories;
         var sql =
             "SELECT a.AppointmentItemID, a.Subject, c.CategoryID, a.IsRecurrence, a.Location, a.OrganizerName, a.RespondUrl, a.RsvpStatus, a.StartDateTimeTZ, a.StartDateTimeUtcTicks, a.EndDateTimeTZ, a.EndDateTimeUtcTicks " +
             "FROM AppointmentItem a, Calendar c WHERE a.CalendarID = c.CalendarID AND c.Display " +
             "AND EndDateTimeUtcTicks > ? ";
-        if (rsvpStatus != RsvpType.Accept)
-        {
-            sql += " AND RsvpStatus = ?";
-        }
-        else
-        {
-            sql += " AND RsvpStatus <> ?";
-        }
+        sql += " AND " + rsvpCondition;
+
+        var args = new List<object> { dtFrom != null ? dtFrom.Value.Ticks : 0 };
+        args.AddRange(rsvpValues.Select(s => (object)(int)s));
 
         // Category IDs are integers and are written straight into the SQL; for example, [3, 7]
         // adds "AND CategoryID NOT IN (3,7)". The clause is left out when no categories are
@@ -49,15 +73,19 @@
                 + Environment.NewLine;
         }
 
+        if (dtTo != null)
+        {
+            sql += " AND a.StartDateTimeUtcTicks < ?";
+            args.Add(dtTo.Value.Ticks);
+        }
+
         List<InviteView> appointments;
         using (var connection = new DbConnection(_database))
         {
-            // The arguments are bound by position: the first ? is the end-time bound and the
-            // second is the status. The end-time condition must therefore stay ahead of the RSVP
-            // condition in the text.
-            appointments = connection.Query<InviteView>(sql,
-                dtFrom != null ? dtFrom.Value.Ticks : 0,
-                (int)rsvpStatus);
+            // The arguments are bound by position: first the end-time bound, then the statuses,
+            // then the start-time bound if there is one. The values in args must therefore stay in
+            // the order in which their conditions appear in the text.
+            appointments = connection.Query<InviteView>(sql, args.ToArray());
         }
 
         return Appointments2Invites(appointments);
